On the daily salary panel, pressing the claim button gives no sign that anything happened. The button stays active until the server reports the reward as taken, so an impatient player can send the same claim several times. Also, once the button has been greyed for a taken reward, nothing gives it its normal colour back when a new reward becomes available. The button should go grey after a press, count down a short wait of a few seconds, ignore further presses meanwhile, and become usable again if no answer comes. A confirmed claim must still close the panel, even when the confirmation is late.

The claim button has only two looks today, and both come from SetSalary. When PublicOfficeEveryDayAward reads 0 the button is enabled with the UI15020 text, and when it reads 1 the button is disabled, its sprite is painted ColorDefine.Grey and the text becomes UI20504. Between a press and the server's answer there is a third situation that the panel does not represent at all.

That gap shows in the click handler. It sends PUBLIC_OFFICE_GET_EVERYDAY_AWARD and sets isClick, and its own comment says the button changes only later, when the property changes. Nothing there looks at whether a request is already under way. The server probably refuses a second claim, but the player still sees a button that seems dead and the client still sends messages it has no use for.

Take a press at second 100.0 and another at 100.4, with the property going to 1 at 101.2. Under the present lines both presses call SendCustom, so two requests leave the client. Under the new lines the first press moves the button to a waiting state that ends at 105.0, and the second finds that state and returns before sending. At 101.2 the property reads 1, the button is drawn as taken, and the isClick check closes the panel as before.

The colour is a related fault. The branch for 1 writes grey into the sprite, while the branch for 0 sets only isEnabled and the text. If the property goes from 1 back to 0 while the panel is open, as a daily reward may well do at reset, these lines leave the grey in place. The button widget may repaint itself when it is enabled, but I don't want to depend on that. Since the waiting state also greys the button and has to undo it, I need a proper way back anyway.

So I make the state explicit: unknown, open, waiting and taken, with one method, ShowClaimState, that draws the last three. SetSalary then translates the property into a state instead of touching widgets. The alternative is to add a few more boolean checks next to isClick, but then enabling, colouring and labelling would be spread over the property callback, the click handler, the wait and the hide path, and that spread would make it easy to miss the colour again.

The normal colour has to come from somewhere. I read it from the sprite in OnStart, right after the button and its label are fetched and before anything there has had a chance to grey it. Hard-coding white would be wrong for a tinted prefab. The sprite can be absent, a case the present code already allows for with its null check, so I keep that tolerance when capturing the colour and when setting it.

Simply disabling the button until the property changes would be shorter, but it trades one fault for a worse one. If the request is lost or refused, the property stays at 0, possibly no callback ever comes, and the player is left with a dead button. The wait therefore needs an end. I choose five seconds, which is a judgement rather than a measured figure, and keep it in a named constant.

To end the wait I need something that runs over time. The view is created through a constructor, so it is probably not a component and cannot host a coroutine itself, but msure is a UIButton and can. The loop compares against Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. It also writes the remaining seconds after the claim text: with 2.5 seconds left the player sees 3, because the value is rounded up, and the label is rewritten only when that number changes.

A coroutine on a widget brings lifetime questions. If the panel is hidden during the wait, Unity stops the coroutine once the object is deactivated, and nobody would then restore the button. OnHide therefore puts a waiting button back to open itself. OnDestroy sets the state to unknown before the references are cleared, so a loop that gets one more turn leaves at its condition instead of reaching a null label. The deadline lives in a field rather than a coroutine local, so even an older loop would respect the newest request.

A property report of 0 during the wait needs care. It only says the reward is not taken yet, and it may be nothing more than a refresh of the same value. If SetSalary treated it as open, it would cut the wait short and invite the repeated press again. I let 0 change the button only when the state is not waiting; the deadline handles a real refusal.

Late answers matter as well. With the press at 100.0 and the property turning 1 only at 107.0, the button has already come back at 105.0. The player's own claim still succeeded, so the panel should close exactly as it does today. For that reason I keep isClick separate from the state and do not clear it when the wait runs out. I clear it in OnHide, where the watcher is unbound too, so a claim from one showing cannot close a later one if the view object happens to be reused.

The order inside the click path changes slightly. At present isClick is set after SendCustom returns. I set isClick, draw the waiting state and start the countdown first, and send last. Should an answer ever be handled before the send returns, the close check then sees the right flag, and the waiting look cannot overwrite the taken one. The message and its argument are unchanged, so the server sees the same request, only not repeated within the wait.

The unknown state exists so that I do not block anyone by accident. If no 0 or 1 has been read, the button can be pressed today, and it stays that way: only waiting and taken refuse a press. One small side effect is that such a button gets the ordinary claim text once its wait ends, which seems right for a button that can be pressed again. The character panel opens this view with a reward string through GUIManager.ShowView, and that call needs nothing new.

A test should pin down that two quick presses send one request, that the button is enabled again with its original colour and UI15020 after five seconds without an answer, and that a value of 1 closes the panel both during and after the wait. It should also check that a report of 0 during the wait leaves the button grey, that going from 1 to 0 restores the colour, and that opening with 1 already set only shows the grey button.

@@ -3,10 +3,12 @@
  * entries, and the claim button follows the role's PublicOfficeEveryDayAward property. OnStart
  * binds the grid callbacks and a property watcher that calls SetSalary; OnHide unbinds the
  * watcher. Pressing the claim button sends the award request and sets isClick, so when the
- * property later reports the reward as taken, the panel closes itself. Clicking a reward item
- * opens its details through AwardPanel.ClickItem.
+ * property later reports the reward as taken, the panel closes itself. Until then the button is
+ * greyed and counts down; if no answer comes in time it can be pressed again. Clicking a reward
+ * item opens its details through AwardPanel.ClickItem.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using ZenvaLor;
 using ZenvaLor.Interface;
@@ -25,6 +27,20 @@
         public string itemId = null;
         public int stackNums = 0;
     }
+    /// <summary>
+    /// 领取按钮的状态
+    /// </summary>
+    enum ClaimState
+    {
+        // The property has not reported 0 or 1 yet; the button keeps the look it has.
+        Unknown,
+        // The reward can be claimed.
+        Open,
+        // A claim request was sent and its answer is still awaited.
+        Waiting,
+        // The reward has been taken.
+        Taken,
+    }
     #endregion
 
     private UIGrid m_Reward_Grid = null;
@@ -42,6 +58,20 @@
     /// that was opened after the reward had already been taken.
     /// </summary>
     private bool isClick;
+    /// <summary>
+    /// Seconds to wait for the answer to a claim before the button can be pressed again.
+    /// </summary>
+    private const float AwardWaitSeconds = 5f;
+    private ClaimState claimState = ClaimState.Unknown;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current wait ends.
+    /// </summary>
+    private float waitEndTime = 0f;
+    /// <summary>
+    /// Sprite of the claim button and the colour it has before it is greyed.
+    /// </summary>
+    private UISprite msureSprite = null;
+    private Color msureColor = Color.white;
 
 
     #region 界面
@@ -56,6 +86,12 @@
         mclose = GetChild<UIButton>("close");
         msure = GetChild<UIButton>("sure");
         msureLabel = GetChild<UILabel>("sure/Label");
+        // Read the normal colour now, before any state can grey the button.
+        msureSprite = msure.gameObject.GetComponent<UISprite>();
+        if (msureSprite != null)
+        {
+            msureColor = msureSprite.color;
+        }
         m_Reward_Grid = GetChild<UIGrid>("RoleView/Grid");
         m_Reward_Grid.BindCustomCallBack(OnUpdateDataRow);
         m_Reward_Grid.SelectItem = ClickSubItem;
@@ -76,24 +112,97 @@
         ObjectManager.mRole.mDataObject.QueryPropInt("PublicOfficeEveryDayAward", ref isReceive);
         if (isReceive == 0)
         {
-            msure.isEnabled = true;
-            msureLabel.text = TextManager.GetUIString("UI15020");
+            // A 0 during the wait only says that the reward is not taken yet, so it must not cut
+            // the wait short.
+            if (claimState != ClaimState.Waiting)
+            {
+                ShowClaimState(ClaimState.Open);
+            }
         }
         else if (isReceive == 1)//已领取
         {
-            msure.isEnabled = false;
-            UISprite mUISPrite = msure.gameObject.GetComponent<UISprite>();
-            if (mUISPrite != null)
-            {
-                mUISPrite.color = ColorDefine.Grey;
-            }
-            msureLabel.text = TextManager.GetUIString("UI20504");
+            ShowClaimState(ClaimState.Taken);
             // The panel closes only when the change to 1 follows this panel's own claim click.
             // Opening a panel whose reward is already claimed just shows the greyed button.
             if (isClick == true)//领取之后为关闭
             {
                 GUIManager.DestroyView<FengLuAwardPanel>();
             }
+        }
+    }
+    /// <summary>
+    /// Switches to the given state and draws the claim button for it.
+    /// </summary>
+    private void ShowClaimState(ClaimState state)
+    {
+        claimState = state;
+        if (msure == null)
+            return;
+
+        switch (state)
+        {
+            case ClaimState.Open:
+                msure.isEnabled = true;
+                SetSureColor(msureColor);
+                msureLabel.text = TextManager.GetUIString("UI15020");
+                break;
+            case ClaimState.Waiting:
+                // WaitForAward writes the label.
+                msure.isEnabled = false;
+                SetSureColor(ColorDefine.Grey);
+                break;
+            case ClaimState.Taken:
+                msure.isEnabled = false;
+                SetSureColor(ColorDefine.Grey);
+                msureLabel.text = TextManager.GetUIString("UI20504");
+                break;
+        }
+    }
+    private void SetSureColor(Color color)
+    {
+        if (msureSprite != null)
+        {
+            msureSprite.color = color;
+        }
+    }
+    /// <summary>
+    /// Sends the claim request, unless one is still awaited or the reward is already taken.
+    /// </summary>
+    private void SendClaim()
+    {
+        if (claimState == ClaimState.Waiting || claimState == ClaimState.Taken)
+            return;
+
+        // The state is complete before the request leaves, so an answer always finds it set.
+        isClick = true;
+        waitEndTime = Time.realtimeSinceStartup + AwardWaitSeconds;
+        ShowClaimState(ClaimState.Waiting);
+        msure.StartCoroutine(WaitForAward());
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_PUBLIC_OFFICE, new object[]{(int)PUBLIC_OFFICE.PUBLIC_OFFICE_GET_EVERYDAY_AWARD});
+    }
+    /// <summary>
+    /// Counts the wait down on the button and opens the button again when the time is up. isClick
+    /// stays set, so a late answer still closes the panel.
+    /// </summary>
+    private IEnumerator WaitForAward()
+    {
+        int shownSeconds = 0;
+        while (claimState == ClaimState.Waiting)
+        {
+            float left = waitEndTime - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                ShowClaimState(ClaimState.Open);
+                yield break;
+            }
+
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                msureLabel.text = string.Format("{0}({1})", TextManager.GetUIString("UI15020"), seconds);
+            }
+            yield return null;
         }
     }
     /// <summary>
@@ -188,6 +297,12 @@
         {
             BindPropManager.UnBindProp(roleObj, "PublicOfficeEveryDayAward",SetSalary);
         }
+        // Hiding stops the countdown, so the button is opened again here.
+        isClick = false;
+        if (claimState == ClaimState.Waiting)
+        {
+            ShowClaimState(ClaimState.Open);
+        }
         base.OnHide();
     }
 
@@ -199,14 +314,17 @@
         }
         else if (sender == msure.gameObject)
         {
-            // Only the request is sent here. The button changes later, when the property changes
-            // and SetSalary runs.
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_PUBLIC_OFFICE, new object[]{(int)PUBLIC_OFFICE.PUBLIC_OFFICE_GET_EVERYDAY_AWARD});
-            isClick = true;
+            // The button waits from here on. It shows the reward as taken only when the property
+            // changes and SetSalary runs.
+            SendClaim();
         }
     }
     public override void OnDestroy()
     {
+        // Ends a countdown that is still running before its widgets are gone.
+        claimState = ClaimState.Unknown;
+        msureSprite = null;
+        msureLabel = null;
         msure = null;
         mclose = null;
         m_Reward_Grid = null;
